When the add-in looks up a folder or file in a PDM vault, lists a folder, or fetches the latest copy on behalf of a form, nothing on screen shows that work is under way. The pointer stays as it was while the vault is queried, so a slow login or a long listing looks like a hang and invites more clicks.

Show the standard wait cursor for as long as such a vault call runs, and put the earlier cursor back afterwards, also when the call fails. Paths outside every vault view, and calls made without a form, should leave the cursor alone. Results must not change.

The class talks to the vault in four spots where the time can go: resolving a folder, resolving a file, walking the entries of a folder, and asking for a file copy. Each is a plain synchronous call. Until it returns, the calling thread does nothing else, and none of these spots touches the cursor. If that thread also runs the form, as it probably does, the user sees an ordinary arrow over a window that has stopped answering.

The form is already at hand in each of these methods. The copy call turns it into a window handle, using 0 when it is null, and both resolving methods pass it on to VaultLogin. So the class already knows on whose behalf it works, yet it uses that knowledge only for parenting. The file control class passes its form into ExistFile, ExistFolder and GetFiles, so feedback placed here reaches those lookups without any change on the calling side.

The obvious alternative is to let every caller set the cursor around its own calls. I reject that because a caller would have to ask IsInVault beforehand to tell whether a path will reach the vault at all. A folder outside every view is answered by the prefix test alone, and a wait cursor there would only flicker. The decision belongs behind the IsInVault check, and for GetVaultFolder and GetVaultFile that is where I put it.

I also consider setting UseWaitCursor on the form. That property takes effect when the window next handles a cursor message, which does not happen while the thread is blocked, so the pointer would probably change too late to help. Cursor.Current acts at once, and that is what a blocking call needs. It also leaves no state behind on the form or its child controls.

Setting the cursor means restoring it on every way out, including when the vault throws. A small disposable scope used in a using statement gives that guarantee without four copies of try and finally. It remembers the cursor that was current when it was created, switches to Cursors.WaitCursor, and restores the remembered one in Dispose. An exception from the vault still travels on exactly as it does today; the using statement only ensures the pointer is put back on the way.

Restoring the remembered cursor, and not a fixed Cursors.Default, matters for callers that already show something of their own. If a form sets a wait cursor around a whole batch of lookups, each inner scope reads the wait cursor, sets it again and puts it back, so the batch keeps its hourglass from start to end. With a fixed default the first lookup would wipe it out. The same property makes nested scopes harmless.

A null form needs a decision. The class accepts one today and passes handle 0 for it, which suggests work with no window of its own. I leave the cursor untouched there, since changing the pointer for a user who is looking at something else would be wrong. The scope therefore records whether it showed anything, in a separate flag. I do not infer this from the remembered cursor being null, because Cursor.Current can itself be null when no cursor is displayed, and that state has to be restored as well.

Take a folder C:\Vault\Parts inside a view, a form as owner and an arrow as the current cursor. Under the present lines, VaultLogin and GetFolderFromPath run with the arrow showing throughout. Under the new lines the pointer becomes the wait cursor before VaultLogin, stays so through GetFolderFromPath, and is an arrow again when the method returns the same folder object. For D:\Temp, outside every view, the IsInVault condition is false, no scope is created, and the method returns null as before with the cursor never touched.

For a listing, take a folder holding three files, a.sldprt, b.sldprt and c.sldprt, with bFolder false. Today the loop calls GetNextFile three times under whatever cursor was there. With the change the same three calls run inside one scope, and the three combined paths are added in the same order. I wrap the whole branch on bFolder so that subfolders and files are treated alike, and one scope covers the entire walk. A scope per entry would switch the pointer back and forth for no gain.

Between resolving the folder and walking it, the earlier cursor comes back for an instant, and the same happens between resolving a file and copying it. No message loop of ours runs in that gap, so I do not expect anyone to notice. In exchange each scope sits tightly around the vault calls it describes, and fetching a copy shows the wait cursor around GetFileCopy itself, not around the work of preparing its arguments.

The login is the one step that might open a window. If it does, that window handles its own cursor messages, so its buttons and text fields should show their usual pointers while the user types. Once it closes, the wait cursor may not reappear until the next scope begins. I accept that, because forcing it back would need hooks into the dialog. The refresh of the view list takes no form, so it stays outside this work, and the summary at the top of the file gains a sentence on the new behaviour.

A test should pin down the scope's contract: with a form, Cursor.Current is the wait cursor inside and the earlier one after Dispose; with a null form it never changes; nested scopes end on the outermost earlier cursor; and an exception thrown inside still restores it. The vault side needs a real view to try by hand, where I would compare the arrays GetFiles returns for both values of bFolder and check that a path outside the views causes no flicker.

@@ -5,6 +5,7 @@
  * The folder and file lookups then log into the matched vault before asking it for objects.
  * Callers read IsInVaultLast right after a lookup to learn whether the last path checked was in a
  * vault.
+ * Vault lookups, listings and copies made for a form show the wait cursor while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,35 @@
             return s + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// Shows the wait cursor from creation until Dispose, then puts back the cursor that was
+        /// current before, so scopes may nest. A null form leaves the cursor alone.
+        /// </summary>
+        sealed class WaitCursorScope : IDisposable
+        {
+            // Kept apart from previous, which is null when no cursor was displayed.
+            readonly bool bShown;
+            readonly Cursor previous;
+
+            public WaitCursorScope(Form frm)
+            {
+                if (frm != null)
+                {
+                    previous = Cursor.Current;
+                    Cursor.Current = Cursors.WaitCursor;
+                    bShown = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (bShown)
+                {
+                    Cursor.Current = previous;
+                }
+            }
+        }
+
         void VaultLogin(string vaultName, Form frm)
         {
             // A null name means no login yet. A different name means the cached vault object
@@ -149,8 +179,11 @@
             EdmViewInfo vInfo = default(EdmViewInfo);
             if (IsInVault(fld, ref vInfo))
             {
-                VaultLogin(vInfo.mbsVaultName, frm);
-                rc = Vault.GetFolderFromPath(fld); 
+                using (new WaitCursorScope(frm))
+                {
+                    VaultLogin(vInfo.mbsVaultName, frm);
+                    rc = Vault.GetFolderFromPath(fld);
+                }
             }
 
             return rc;
@@ -163,9 +196,12 @@
             EdmViewInfo vInfo = default(EdmViewInfo);
             if (IsInVault(path, ref vInfo))
             {
-                VaultLogin(vInfo.mbsVaultName, frm);
-                IEdmFolder5 ppoRetParentFolder;
-                rc = Vault.GetFileFromPath(path, out ppoRetParentFolder);
+                using (new WaitCursorScope(frm))
+                {
+                    VaultLogin(vInfo.mbsVaultName, frm);
+                    IEdmFolder5 ppoRetParentFolder;
+                    rc = Vault.GetFileFromPath(path, out ppoRetParentFolder);
+                }
             }
 
             return rc;
@@ -186,22 +222,25 @@
                 if(fld2 != null)
                 {
                     IEdmPos5 pos; 
-                    if (bFolder)
+                    using (new WaitCursorScope(frm))
                     {
-                        pos = fld2.GetFirstSubFolderPosition();
-                        while (!pos.IsNull)
+                        if (bFolder)
                         {
-                            var f = fld2.GetNextSubFolder(pos);
-                            ff.Add(Path.Combine(fld, f.Name));
+                            pos = fld2.GetFirstSubFolderPosition();
+                            while (!pos.IsNull)
+                            {
+                                var f = fld2.GetNextSubFolder(pos);
+                                ff.Add(Path.Combine(fld, f.Name));
+                            }
                         }
-                    }
-                    else
-                    {
-                        pos = fld2.GetFirstFilePosition();
-                        while (!pos.IsNull)
+                        else
                         {
-                            var f = fld2.GetNextFile(pos);
-                            ff.Add(Path.Combine(fld, f.Name));
+                            pos = fld2.GetFirstFilePosition();
+                            while (!pos.IsNull)
+                            {
+                                var f = fld2.GetNextFile(pos);
+                                ff.Add(Path.Combine(fld, f.Name));
+                            }
                         }
                     }
                 }
@@ -248,7 +287,10 @@
                         object v = 0;
 
                         var id = frm == null ? 0 : frm.Handle.ToInt32();
-                        file.GetFileCopy(id, ref p, ref v, 1, null);
+                        using (new WaitCursorScope(frm))
+                        {
+                            file.GetFileCopy(id, ref p, ref v, 1, null);
+                        }
                         rc = true;
                     }
                 }
